Player one can press A (or Start) and B on the same frame on the arcade info screen, and today both presses are acted on. The screen first switches to the playing state, then immediately asks to go back to the previous state. Where the player ends up then depends on what the state manager does with two changes in one frame. Each frame should cause at most one transition. When start and back arrive together, starting the game should win and the back press should be ignored. A single back press must still return to the previous state as it does now.

Right now Update makes two independent checks on ControllerManager's just-pressed flags for player one. If aJustPressed1 or startJustPressed1 is set, it calls StateManager.ChangeState(GameState.PlayingState). Then, with no else, it checks bJustPressed1 and calls StateManager.ChangeState(StateManager.previousState). The comment just above these checks even admits that a frame with both A and B pressed calls ChangeState twice. Nothing else in the method stops that.

The second call is the real problem. It reads StateManager.previousState after the first transition has already happened. ChangeState probably records the state it is leaving as the previous state. If so, by the time the B branch runs, previousState no longer means "the screen before the info screen". It most likely means the info screen itself, or whatever the manager stored during the first call. So in one frame the game goes to playing and then jumps away again, and where the player lands is decided by internal details of ChangeState, not by any choice the screen made. Even if ChangeState does not update previousState, the playing state would be entered and dropped in the same frame. Any setup it does on entry would run for nothing, or be left half done.

Here is a concrete case. On a frame where aJustPressed1 and bJustPressed1 are both true, the present code makes two calls: ChangeState(PlayingState), then ChangeState(previousState). With the new code, the same frame makes only the first call, and the B press is dropped. On a frame where only bJustPressed1 is true, the A/Start condition is false, the else branch runs, and ChangeState(previousState) is called exactly as today. On a frame where only startJustPressed1 is true, the game starts as today. The single-button behaviour stays the same. Only the overlap case changes.

I need to pick which press wins when both arrive. The order of the existing checks already points to an answer: A/Start is tested first, and it is the screen's main action. The whole purpose of this screen is to be read and then dismissed into the game. Letting start win means a player who mashes buttons while leaving the tips ends up playing, which is the most likely intent. The other option, letting back win, would need the checks reordered. It would also make the screen feel sticky if someone presses B out of habit while pressing A. There is one more reason B is a poor choice to prefer: the tips on this very screen tell the player that B uses bombs. A player who has just read that may well press B along with A to get into the game.

I also looked at a second approach: keep both ifs, but read previousState into a local before either call and pass that local to the second ChangeState. That would make the back target stable, but the frame would still cause two transitions, which is exactly what should not happen. Another option is to compute a target state and make one ChangeState call at the end. That is more structure than two branches need, and it would make the B branch's target less obvious to read. Turning the second if into an else if gives one transition per frame with the smallest change to the shape of the method.

The comments have to match the new behaviour. The comment inside Update that describes the double call becomes false, so I'll replace it with one that explains the priority: start and back are mutually exclusive within a frame, and start wins. The summary at the top of the file says A or Start moves to the playing state and B returns to the previous state. I'll add that when both arrive together, only the start takes effect. The XML summary on Update is still accurate, since it only says the method starts the game or goes back.

Draw, the fields and the constructor don't depend on this. The loop in Draw has its own leftover verticalSpace logic that always comes out as zero. That is a separate matter, and the comment there describes it correctly, so I'm leaving it alone. The public surface stays the same: Update keeps its signature, ChangeState is called with the same arguments, and nothing new is exposed to other classes.

There is one edge case to keep in mind. This change guards only against presses on the same frame. If A lands on one frame and B on the next, the first frame switches to playing. This screen's Update probably stops being called once the playing state is active, so the later B would belong to whatever screen is running then. That is the right owner for it, and it is outside this method.

A test should fake ControllerManager's flags for player one and record the calls to ChangeState. Four cases matter. With A and B both set, there must be exactly one call, and it must target PlayingState. With Start and B both set, the result must be the same. With only B set, there must be one call with the value previousState held before the frame. With nothing set, there must be no call. The case with A and B both set is the one that would have caught the current behaviour, because today the second call reads a value the first call may have changed.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed list of four control tips over the main menu background and waits for player one.
  * Update reads just-pressed flags from ControllerManager: A or Start moves to the playing state,
- * and B returns to the previous state. Draw lays the tips out in a column starting at (100, 300).
+ * and B returns to the previous state. At most one of these happens per frame; if start and back
+ * arrive on the same frame, starting the game wins and the B press is ignored.
+ * Draw lays the tips out in a column starting at (100, 300).
  */
 #region Using Statements
 using System;
@@ -66,14 +68,14 @@
         public void Update(GameTime gameTime)
         {
 
-            // The two checks are independent, so a frame with both A and B just pressed calls
-            // ChangeState twice.
+            // Only one transition may happen per frame. Changing state twice would make the
+            // back request read previousState after the start request already changed it, so
+            // when start and back arrive together, starting the game wins and B is ignored.
             if (ControllerManager.aJustPressed1 || ControllerManager.startJustPressed1)
             {
                 StateManager.ChangeState(GameState.PlayingState);
             }
-
-            if (ControllerManager.bJustPressed1)
+            else if (ControllerManager.bJustPressed1)
             {
                 StateManager.ChangeState(StateManager.previousState);
             }
